A 3D edge effect created without explicit colors always uses the system highlight and dark control colors, which look wrong on a cell with its own background. Let callers give just the face color and get matching light and shadow edges, leaving existing effects unchanged.

ThreeDEffect takes its edge colors from one of two sources today. Either the caller supplies both, or the shorter constructors fill in SystemColors.ButtonHighlight and SystemColors.ControlDark. Those two suit a face painted in the standard control color. On a colored face they give a neutral bevel that does not belong to the surface. To avoid that, a caller has to work out a lighter and a darker shade alone and pass them to the three- or four-argument constructor, and different callers would probably settle on different formulas.

I want a constructor that takes the style and one face color, and derives both edges. It fits the existing pattern, because it chains into the four-argument constructor with a thickness of 1.0, like the style-only one. Changing what the style-only constructor fills in is no alternative: it has no face color to work from, and its present callers should keep their colors. The shading helpers in Windows Forms would also serve, but they tie this class to another library for very little arithmetic. Instead a small private method averages each channel with 255 for the light edge and with 0 for the shadow.

For a face of RGB 200, 100, 40, the style-only constructor still gives the system pair. The new one gives a light edge of 227, 177, 147 and a shadow of 100, 50, 20, since integer division rounds down. A white face gives a light edge of 255, 255, 255, which vanishes into the face, and a shadow of 127, 127, 127. That is acceptable, as nothing is lighter than white. Alpha is carried over, so a transparent or empty face color yields transparent edges; a caller without a real face color should stay with the style-only constructor.

The derived colors are fixed ARGB values, so an effect built from a system color does not follow a later change of the system palette. The comment on the defaults also needs rewording, because it says every shorter overload fills in the system colors. Tests should pin the example above, the white and black extremes, preserved alpha and the thickness of 1.0, and check that the style-only constructor still yields the two system colors. Since a second argument of type double and one of type Color do not convert into each other, calls that pass a thickness keep resolving as they do now.

@@ -77,11 +77,21 @@
 		private double _thickness;
 
 		/// <summary>
-		/// Every shorter overload chains into the four-argument constructor, filling in the system
-		/// button-highlight color, the dark control color and a thickness of 1.0.
+		/// Every shorter overload chains into the four-argument constructor. Colors that are neither
+		/// given nor derived from a face color are the system button-highlight color and the dark
+		/// control color; a thickness that is not given is 1.0.
 		/// </summary>
 		public ThreeDEffect(ThreeDEffectStyle style)
 			: this(style, SystemColors.ButtonHighlight, SystemColors.ControlDark, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Derives the edges from the color of the surface: the light color lies halfway to white
+		/// and the shadow color halfway to black.
+		/// </summary>
+		public ThreeDEffect(ThreeDEffectStyle style, Color faceColor)
+			: this(style, MixHalf(faceColor, 255), MixHalf(faceColor, 0), 1.0)
 		{
 		}
 
@@ -132,6 +142,14 @@
 		{
 			return (ThreeDEffect)DeepwiseClone();
 		}
+
+		/// <summary>
+		/// Averages each color channel with the given level and keeps the alpha value.
+		/// </summary>
+		private static Color MixHalf(Color color, int level)
+		{
+			return Color.FromArgb(color.A, (color.R + level) / 2, (color.G + level) / 2, (color.B + level) / 2);
+		}
 	}
 
 	#endregion
